The tests for docking, pausing and game over only check that the player and weapon scripts report `enabled == false`. None of them presses a button in those states to see what actually happens. None holds the right button at the moment the controls are taken away. None checks that both buttons work again once control returns.

A disabled flag is not the behaviour players notice. A stray shot or a thrust that keeps pushing while docked or dead would slip through. The suite should prove the effect: no bullet, no change in speed, and working controls again after every way of resuming.

Today the game-over, docking and pause tests end their checks on flags. `Assert.False(s.player.enabled || s.weapon.enabled)` appears after game over, after docking, after P and after `pauseControl`. That is a fair proxy, but it is only a proxy. The buttons are read somewhere inside the player and weapon scripts. If a later change moved that reading, or kept a thrust running from a state set before the script went quiet, every one of these tests would still pass. The one test that really presses the right button, `ShipTurnsToTheMouseAndThrustsAlongItsUp`, does so in free flight, and only towards +x.

The sharpest gap is the held button. `Dock()` is sent to the station while the ship is at rest and nothing is pressed. The game-over and pause tests never press Fire2 at all. So the case that matters most in play is never exercised: the ship is mid-burn when the player docks, dies or pauses.

A concrete case shows the cost. At 40Gs a second of thrust gives a speed of 4, as the first test shows. Half a second into a burn the ship is therefore doing about 2. The button is still held, so if the thrust kept acting through a dock or a death, one more second would lift that to about 6. Nothing in the present lines would notice. What I want is for the speed measured right after the controls are taken to be exactly the speed a second later.

I want the checks to talk about effects, so I need two small helpers beside `Shoot`. The first aims and thrusts the way the first test does by hand. It puts the mouse one world unit from the ship along a direction, presses Fire2, plays for a given time, releases, and returns the change in `s.body.velocity` over that span. Returning a difference rather than the raw velocity matters. In the pause test the ship already moves at `Vector2.up`, and a moving ship must not look like a thrusting one.

The second helper asserts that input is ignored. `Shoot()` must return null. One second of thrust to the right must change the velocity by zero. `s.player.thruster` must stay false.

The Shoot null check leans on `Shoot` returning `LastOrDefault()` of all bullets. So it only proves "no bullet was fired" when no earlier bullet is still alive. I keep that in mind when choosing where to call it.

I could write these checks inline at each site, but they would repeat eight times. Keeping them in one place also gives a single definition of "controls are off" that every state is held to.

The held-thrust case becomes a theory over three causes: "Dock", "Pause" and "GameOver". Each case presses Fire2 towards +x, plays half a second, and confirms `s.player.thruster` is on. It then takes the controls away the same way the existing tests do. Docking goes through `Dock()`. Pausing presses P and plays a frame. Game over hits the ship with one Asteroid and three SmallAsteroids and plays a frame. With the button still down, it records the velocity, plays a second, releases, and requires the velocity to be unchanged and `thrusterSource` silent.

The pause case is weaker than the others, since with `timeScale` at 0 the ship would not gain speed anyway. It still pins the sound, and it keeps the three causes side by side. This relies on the ship carrying no drag. That is probably so, since 40Gs gives exactly 4 in the first test, so a coasting ship keeps its speed.

The existing tests each gain the effect check next to their flag check. In the game-over test it runs right after the game-over screen appears, again after the two P presses, and again after the two `pauseControl` calls. Those three moments are exactly where the comment says the controls must not come back.

In the station test it runs just after docking. The test then has to show the reverse after `EnablePlayer`: `Shoot()` returns a bullet and thrust to the right gives a positive change in x. No shot has yet been let through, so the fire rate cannot hold that bullet back. In the resume-while-docked test it runs after the P resume and after the two `pauseControl` calls. That is the precise situation the test exists for.

The pause test needs more care, because time is frozen there. I call the ignore check after the flags go false, while no bullet exists yet. After the Escape resume I require a real bullet from `Shoot()`. I do not run the ignore check during the later `pauseControl` pause. The bullet fired after Escape is still alive because time stood still, and `Shoot` would hand it back. At the very end, after the last resume, I only require thrust to the right to give a positive change in x. A shot there would fall inside the fire-rate window, which paused time never let run out.

The free-flight side also deserves more than the single +x case. A theory over four directions (1,0), (-1,0), (0,1) and (0,-1) checks that after one second `s.ship.transform.up` matches the direction. It also checks that the change in velocity is that direction times 4. For (-1,0) that means an up of (-1,0,0) and a change of (-4,0). Under the present lines only (1,0) with a speed of 4 is pinned. The new cases catch a sign slip in the aiming maths, for example an up that flips for targets below the ship.

Resuming has three routes in the code under test: a second P, Escape, and `pauseControl`. The pause test shows each can undo a pause, but only one route is ever followed by a real shot. A new fact loops over the three. Each round pauses with P and runs the ignore check. It then resumes by that round's route, waits a second to clear the previous round's fire rate, and requires both a bullet and a positive thrust along x. The previous round's bullet has expired by the time the next pause runs its check. That bullet is fired one frame before a full second of thrust, and the existing bullet test shows a second is enough to clear it.

I use an array of `System.Action` for the routes and spell out the namespace instead of adding `using System;`. That import would make the file's `Random.InitState` and `Random.Range` ambiguous with `System.Random`.

One more interaction belongs to giving controls back: pausing must not reset the fire rate. A shot, then P and P again, then a second shot must still leave a single bullet, because no scaled time passed. After `s.Play(1)` the next shot must succeed. I add this as a short fact of its own.

Nothing here weakens an existing assertion. Every flag check stays where it is, and the new checks sit beside them. All calls are ones the file already makes: `Input.Press`, `Input.Release`, `Input.mousePosition`, `s.cam.WorldToScreenPoint`, `Hit`, `Tagged`, `Dock`, `s.pause.pauseControl` and `s.station.EnablePlayer`.

@@ -24,6 +24,32 @@
         s.Play();
         // The newest bullet, or null when the fire rate held the shot back.
         return Find("Bullet").LastOrDefault();
+    }
+
+    /// <summary>
+    /// Aims the mouse one world unit from the ship along direction, holds the right button for the
+    /// given time and returns how much the ship's velocity changed meanwhile.
+    /// </summary>
+    Vector2 Thrust(Vector3 direction, float seconds = 1)
+    {
+        var before = s.body.velocity;
+        Input.mousePosition = s.cam.WorldToScreenPoint(s.ship.transform.position + direction);
+        Input.Press("Fire2");
+        s.Play(seconds);
+        Input.Release("Fire2");
+        return s.body.velocity - before;
+    }
+
+    /// <summary>
+    /// Checks what the buttons do rather than the enabled flags: the left button must spawn no
+    /// bullet and the right button must neither switch the thruster on nor change the velocity.
+    /// Call it only while no earlier bullet is alive, since Shoot returns any bullet it finds.
+    /// </summary>
+    void AssertInputIgnored()
+    {
+        Assert.Null(Shoot());
+        Assert.Equal(0, Thrust(Vector3.right).magnitude, 3);
+        Assert.False(s.player.thruster);
     }
 
     /// <summary>
@@ -49,6 +75,20 @@
         s.Play();
         Assert.False(s.player.thrusterEffect.activeSelf);
         Assert.Equal("60Gs", s.player.thrusterText.text);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void ShipThrustsTowardTheMouseInEveryDirection(float x, float y)
+    {
+        // A second of thrust at 40Gs adds a speed of 4 along whichever way the mouse lies.
+        var direction = new Vector3(x, y);
+        var change = Thrust(direction);
+        Assert.Equal(0, (s.ship.transform.up - direction).magnitude, 3);
+        Assert.Equal(0, ((Vector3)change - direction * 4).magnitude, 3);
     }
 
     [Fact]
@@ -188,6 +228,32 @@
         Assert.Equal(1, s.cargo.GoldCargo);
     }
 
+    [Theory]
+    [InlineData("Dock")]
+    [InlineData("Pause")]
+    [InlineData("GameOver")]
+    public void AHeldThrustStopsWhenTheControlsAreTakenAway(string cause)
+    {
+        Input.mousePosition = s.cam.WorldToScreenPoint(s.ship.transform.position + Vector3.right);
+        Input.Press("Fire2");
+        s.Play(0.5f);
+        Assert.True(s.player.thruster);
+        if (cause == "Dock") Dock();
+        else if (cause == "Pause") { Input.Press(KeyCode.P); s.Play(); }
+        else
+        {
+            Hit(s.ship, Tagged("Asteroid"));
+            for (int i = 0; i < 3; i++) Hit(s.ship, Tagged("SmallAsteroid"));
+            s.Play();
+        }
+        // The button is still held, yet the speed reached so far must not grow any further.
+        var velocity = s.body.velocity;
+        s.Play(1);
+        Input.Release("Fire2");
+        Assert.Equal(velocity, s.body.velocity);
+        Assert.False(s.damage.thrusterSource.isPlaying);
+    }
+
     [Fact]
     public void HitsTakeTheShieldFirstThenLivesUntilGameOver()
     {
@@ -201,12 +267,15 @@
         Assert.False(s.player.enabled || s.weapon.enabled || s.damage.shieldGO.activeSelf || s.damage.thrusterSource.isPlaying);
         Assert.Equal((1f, 0f), (s.gameOver.alpha, s.pauseMenu.alpha));
         Assert.Single(Find("Explosion"));
+        AssertInputIgnored();
         // After game over, neither P nor pauseControl may give back the controls.
         for (int i = 0; i < 2; i++) { Input.Press(KeyCode.P); s.Play(); }
         Assert.False(s.player.enabled || s.weapon.enabled);
+        AssertInputIgnored();
         s.pause.pauseControl();
         s.pause.pauseControl();
         Assert.False(s.player.enabled || s.weapon.enabled);
+        AssertInputIgnored();
         s.damage.EnableShield();
         s.Play();
         Assert.True(s.damage.shieldGO.activeSelf);
@@ -218,6 +287,8 @@
         Dock();
         Assert.False(s.player.enabled || s.weapon.enabled || s.player.thruster || s.damage.thrusterSource.isPlaying);
         Assert.True(s.station.active && s.station.stationUI.interactable);
+        // While docked both buttons must do nothing at all.
+        AssertInputIgnored();
         s.cargo.BronzeCargo = s.cargo.SilverCargo = s.cargo.GoldCargo = s.cargo.PlatinumCargo = 1;
         s.station.minerals = 4;
         // Four minerals, one of each metal, pay 500 and empty the hold.
@@ -235,6 +306,10 @@
         s.Play();
         Assert.True(s.player.enabled && s.weapon.enabled && s.damage.thrusterSource.isPlaying);
         Assert.Equal(0, s.station.stationUI.alpha);
+        // Back in flight both buttons act again; no shot has been let through yet, so the fire
+        // rate holds nothing back.
+        Assert.NotNull(Shoot());
+        Assert.True(Thrust(Vector3.right).x > 0);
     }
 
     [Fact]
@@ -293,17 +368,23 @@
         Assert.Equal(position, s.ship.transform.position);
         Assert.Equal((0f, 1f), (Time.timeScale, s.pauseMenu.alpha));
         Assert.False(s.player.enabled || s.weapon.enabled || s.damage.thrusterSource.isPlaying);
+        AssertInputIgnored();
         // Escape resumes just as a second P would.
         Input.Press(KeyCode.Escape);
         s.Play();
         Assert.Equal((1f, 0f), (Time.timeScale, s.pauseMenu.alpha));
         Assert.True(s.player.enabled && s.weapon.enabled);
+        // The gun answers again. This bullet stays alive through the next pause, since time stands
+        // still, so that pause is checked by its flags only.
+        Assert.NotNull(Shoot());
         s.pause.pauseControl();
         Assert.Equal((0f, 1f), (Time.timeScale, s.pauseMenu.alpha));
         Assert.False(s.player.enabled);
         s.pause.pauseControl();
         Assert.Equal((1f, 0f), (Time.timeScale, s.pauseMenu.alpha));
         Assert.True(s.player.enabled);
+        // Paused time never ran out the fire rate, so only the thrust is tried here.
+        Assert.True(Thrust(Vector3.right).x > 0);
     }
 
     [Fact]
@@ -318,9 +399,51 @@
         s.Play();
         Assert.False(s.player.enabled || s.weapon.enabled || s.optionsMenu.interactable);
         Assert.Equal(0, s.optionsMenu.alpha);
+        AssertInputIgnored();
         s.pause.pauseControl();
         s.pause.pauseControl();
         Assert.False(s.player.enabled || s.weapon.enabled);
+        AssertInputIgnored();
+    }
+
+    [Fact]
+    public void ControlsWorkAgainAfterEveryWayOfResuming()
+    {
+        // A second P, Escape and pauseControl each resume a pause; after each, both buttons must
+        // act again, not just report enabled.
+        var resumes = new System.Action[]
+        {
+            () => { Input.Press(KeyCode.P); s.Play(); },
+            () => { Input.Press(KeyCode.Escape); s.Play(); },
+            () => s.pause.pauseControl(),
+        };
+        foreach (var resume in resumes)
+        {
+            // The previous round's bullet expired during its second of thrust.
+            Input.Press(KeyCode.P);
+            s.Play();
+            AssertInputIgnored();
+            resume();
+            // Waits out the fire rate left from the previous round's shot.
+            s.Play(1);
+            Assert.NotNull(Shoot());
+            Assert.True(Thrust(Vector3.right).x > 0);
+        }
+    }
+
+    [Fact]
+    public void PausingDoesNotCutTheFireRateShort()
+    {
+        Shoot();
+        // No scaled time passes while paused, so a shot right after resuming is still held back.
+        Input.Press(KeyCode.P);
+        s.Play();
+        Input.Press(KeyCode.P);
+        s.Play();
+        Shoot();
+        Assert.Single(Find("Bullet"));
+        s.Play(1);
+        Assert.NotNull(Shoot());
     }
 
     [Fact]
